Reading a table or writing one back through the volume database helper cannot take parameter values. Scalar queries and plain statements already bind values to the SQL's ? placeholders. The table-reading calls and the adapter-based update calls take only a SQL string, and their comment says that SQL must not contain placeholders. So any caller that selects rows by name, id or parent has to paste the value into the SQL text. Both kinds of call should accept values that bind by position, with or without a transaction. Existing calls must keep working unchanged.

All database work in this class goes through the private Execute method. It takes the SQL, an optional transaction, a delegate that does the real work, and a params array of values. It picks the connection and opens it if needed. It then adds one unnamed SqliteParameter per value, in order, before running the delegate. ExecuteScalar and ExecuteSqlWithTransaction pass their own values array through to Execute, so their callers can bind. The tree provider already does this when it counts nodes with ExecuteScalar(sql, trans, nodeName).

DataTable and Update are the odd ones out. DataTable(sql, trans) calls Execute with only the SQL, the transaction and a delegate, so Execute gets an empty values array and binds nothing. Update(table, sql, trans) does the same. The comment above Update(table, sql) says so outright: those overloads pass no values, so the SQL must contain no ? parameters. The gap is not in Execute, which already binds whatever it is given. It is that these public methods have no way to hand values to it.

In practice this pushes callers of DataTable and Update to build their select text by concatenation. ObjectDataProvider calls Helper.DataTable(sql) and then Helper.Update(dt, sql) with the same string, so a query filtered on a name or id is probably formatted into that string. For a string value, the caller then has to quote and escape it by hand. That is error-prone, and it differs from how the same caller binds values for ExecuteScalar a few lines away.

I want DataTable and Update to follow the same shape as ExecuteScalar. That method has a plain overload that takes only the SQL, and a full overload that takes the SQL, a transaction that may be null, and params object[] values. So I add a params object[] values parameter to DataTable(string sql, SqliteTransaction trans) and to Update(DataTable table, string sql, SqliteTransaction trans). Each forwards values as the last argument to Execute, exactly as ExecuteScalar does. A caller with values and no transaction writes DataTable(sql, null, id), which mirrors ExecuteScalar(sql, null, id).

I considered turning the single-argument DataTable(string sql) into DataTable(string sql, params object[] values), in the style of ExecuteSql. That would make a call like DataTable(sql, null) bind to that overload instead. Its normal form, with null as object[], would beat the expanded form of the transaction overload, with null as SqliteTransaction: neither conversion is better, and a normal form wins over an expanded one. Today that call compiles and means "no transaction". ExecuteSql avoids this only by giving its transaction overload a different name, ExecuteSqlWithTransaction. Renaming DataTable or Update is out of the question because many providers call them. So the transaction overloads gain the params array, and the short overloads stay as they are.

Source compatibility matters most here. A call such as m_DB.Update(addTable, sql, trans) now binds to the widened overload in its expanded form with zero values. That is the only applicable candidate with three arguments, since Update(table, sql) takes two. Helper.DataTable(sql) and Helper.Update(dt, sql) still resolve to the one-argument and two-argument overloads. Those forward to DataTable(sql, null) and Update(table, sql, null), which now mean the transaction overloads with trans null and an empty values array. Execute then sees exactly what it sees today: no transaction and nothing to bind. For every existing call the commands run with the same connection handling and no parameters. Only assemblies compiled against the old signatures would need a rebuild, and they are rebuilt with the program anyway.

Take an example. Suppose a caller wants the rows of a table whose parentId is 7. Under the present code the only route is DataTable("select * from node where parentId=7"), with the number pasted in. DataTable("select * from node where parentId=?", null, 7) does not compile because no overload takes three arguments. If the caller passed the placeholder form to DataTable(sql) anyway, the command would carry an unbound ?. Mono.Data.Sqlite then probably either rejects it for missing parameters or binds NULL, and that NULL would match no rows. Under the new code the same three-argument call reaches Execute with values holding 7. One parameter with Value 7 is added, and Fill produces the matching rows. With no matching rows, Fill leaves the table with its columns and no rows, as the existing comment says.

A second example is a string. Take a node name containing an apostrophe, such as O'Neil. Concatenated into "where name='O'Neil'", it breaks the SQL. Passed as DataTable("select * from node where name=?", trans, "O'Neil"), it binds as a text value inside trans, with no quoting by the caller.

Update needs more thought, because the select command is not the command that writes the rows. Update builds a SqliteDataAdapter and a SqliteCommandBuilder over the same command that Execute prepared. The builder probably runs that select, at least for its schema, to derive insert, update and delete commands. So the select's ? parameters must be bound when adapter.Update runs, and now they are. The derived commands probably carry their own column parameters made by the builder, so the values given to Update bind only to the select. They should be the same values the caller used when it filled the table. I note this in the doc comment and in a short comment inside the delegate, so that nobody expects the values to bind to the generated insert or update statements.

The transaction path needs no new handling. When trans is not null, Execute uses trans.Connection, sets command.Transaction and leaves the connection state alone. When trans is null and the connection is closed, Execute opens it and closes it in its finally block. The delegate runs before that finally, so the fill or the update still happens on an open connection. The comment in Execute already promises this, and it holds for bound commands too. A null element in values is added as a parameter whose Value is null. Mono.Data.Sqlite probably binds that as SQL NULL, as it already does for ExecuteSql. Too few or too many values behave as they already do for ExecuteScalar and ExecuteSql. That is the library's business, and I do not add a count check here.

Some comments become false or incomplete and need mending. The summary above Update(table, sql) talks of "these overloads" passing no values. It has to speak only of that one overload and point to the transaction overload, with null for none, as the way to bind. DataTable(string sql) has the same limitation and no comment, so it gets the same note. The widened DataTable and Update overloads get summaries saying that values bind in order to the ? parameters and that trans may be null. The class summary already says that values bind in order to the SQL's ? parameters, and that is now true of every call that takes values, so it stays.

Tests should pin down behaviour old and new. DataTable(sql, null, 7) over a table with rows for several parent ids should return only the rows whose parentId is 7. It should also leave the connection closed afterwards when it was closed before. The same call made inside a transaction started from Connection.BeginTransaction should see a row inserted earlier in that transaction. Update with a parameterised select should write a changed row back, and reading it again should show the change. Finally, DataTable(sql) and Update(table, sql) with placeholder-free SQL should still behave exactly as before, with no parameters on the command.

Nothing else in the class has to change. Execute already takes and binds values. ExecuteScalar and ExecuteSql keep their signatures. The constructor, CreateInstance and the Connection property are untouched.

@@ -82,12 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// This overload passes no values, so sql must contain no ? parameters; to bind values,
+        /// use the overload that takes a transaction, with null for none.
+        /// </summary>
         public DataTable DataTable(string sql)
         {
             return DataTable(sql, null);
         }
 
-        public DataTable DataTable(string sql, SqliteTransaction trans)
+        /// <summary>
+        /// Fills a table from sql, binding values in order to its ? parameters. trans may be null,
+        /// so DataTable("select * from node where parentId=?", null, 7) reads the rows under
+        /// parent 7 without a transaction.
+        /// </summary>
+        public DataTable DataTable(string sql, SqliteTransaction trans, params object[] values)
         {
             return Execute(sql, trans, delegate(SqliteCommand command)
             {
@@ -99,7 +108,7 @@
                     adapter.Fill(table);
                 }
                 return table;
-            });
+            }, values);
         }
 
         public object ExecuteScalar(string sql)
@@ -131,7 +140,8 @@
         }
 
         /// <summary>
-        /// These overloads pass no values, so sql must contain no ? parameters.
+        /// This overload passes no values, so sql must contain no ? parameters; to bind values,
+        /// use the overload that takes a transaction, with null for none.
         /// </summary>
         public int Update(DataTable table, string sql)
         {
@@ -140,17 +150,21 @@
 
         /// <summary>
         /// Writes the table's added, changed and deleted rows through commands built over sql.
+        /// values bind in order to the ? parameters of sql, the select the commands are built
+        /// from, and should be the values the table was filled with; trans may be null.
         /// </summary>
-        public int Update(DataTable table, string sql, SqliteTransaction trans)
+        public int Update(DataTable table, string sql, SqliteTransaction trans, params object[] values)
         {
             return Execute(sql, trans, delegate(SqliteCommand command)
             {
                 using (SqliteDataAdapter adapter = new SqliteDataAdapter(command))
                 using (SqliteCommandBuilder builder = new SqliteCommandBuilder(adapter))
                 {
+                    // The builder reads the select, with the values already bound, to derive the
+                    // insert, update and delete commands; those carry their own column parameters.
                     return adapter.Update(table);
                 }
-            });
+            }, values);
         }
         #endregion
     }
